The default out-of-range message always prints the value and both bounds with their plain text form, so numbers and dates follow the current culture and precision cannot be controlled. Let callers choose a format and culture for them without writing a whole message builder. Messages stay as they are when nothing is chosen.

BuildDefaultMessage joins exception.Value, exception.MinValue and exception.MaxValue straight into the string. That concatenation calls the parameterless ToString on each, which for numbers and dates means the current thread's culture and the type's default precision. The only existing way to influence this is SetMessageBuilder, and a replacement there has to reproduce the base message, the newline and the range wording just to print two decimals.

I prefer a small setting next to SetMessageBuilder that takes a format string and an IFormatProvider, both optional through null, and is consulted only by the default builder. Putting the choice into the constructors would multiply their parameters, and switching the default to the invariant culture would change text that callers get today. One format applies to all three numbers, since a value and its bounds only compare well on the page when written alike. The two-argument ToString comes from IFormattable, so T has to offer it.

Take a double with MinValue 0, MaxValue 3 and Value 3.14159. Under a culture with a decimal point the last line now reads "Value is 3.14159 but should be 0 <= value <= 3", and under German culture the value shows as 3,14159. With "F2" and the invariant culture it becomes "Value is 3.14 but should be 0.00 <= value <= 3.00" on any machine. With nothing set, the helper still goes through string concatenation, so the first text is unchanged.

A null value or bound, possible if T is a reference type, must keep printing as empty text instead of failing, so the helper checks for it before formatting. Message is built on each read, so an invalid format string surfaces as a FormatException at that point, and the summary should warn about it. A coarse format can also hide the violation: 3.001 under "F2" prints as 3.00, which is the caller's choice. Tests should pin the unformatted text, the "F2" example under a non-invariant thread culture, and a provider given with a null format. The summary on BuildDefaultMessage needs to say that its example assumes no format.

@@ -13,6 +13,8 @@
         public readonly T MaxValue;
         public readonly T Value;
         MessageBuilder _mesaageBuilder=BuildDefaultMessage;
+        string _valueFormat;
+        IFormatProvider _valueFormatProvider;
         public ReturnValueOutOfRangeException(T minValue,T maxValue,T value) {
             MinValue=minValue;
             MaxValue=maxValue;
@@ -43,7 +45,22 @@
             _mesaageBuilder=messageBuilder;
         }
         /// <summary>
-        /// With the message "Read failed", Value 5, MinValue 0 and MaxValue 3, the result is "Read
+        /// Sets how the default message writes Value, MinValue and MaxValue. Either argument may be
+        /// null. A format that T does not support makes reading Message throw.
+        /// </summary>
+        public void SetValueFormat(string format,IFormatProvider formatProvider) {
+            _valueFormat=format;
+            _valueFormatProvider=formatProvider;
+        }
+        string FormatValue(T value) {
+            if(value==null||(_valueFormat==null&&_valueFormatProvider==null)) {
+                return ""+value;
+            }
+            return value.ToString(_valueFormat,_valueFormatProvider);
+        }
+        /// <summary>
+        /// With no value format set, and
+        /// the message "Read failed", Value 5, MinValue 0 and MaxValue 3, the result is "Read
         /// failed", a newline, then "Value is 5 but should be 0 &lt;= value &lt;= 3". With the
         /// constructor that takes no message, the framework's default exception text fills the
         /// first line.
@@ -54,7 +71,8 @@
                 message+=Environment.NewLine;
             }
             return message+"Value is "+
-                exception.Value+" but should be "+exception.MinValue+" <= value <= "+exception.MaxValue;
+                exception.FormatValue(exception.Value)+" but should be "+
+                exception.FormatValue(exception.MinValue)+" <= value <= "+exception.FormatValue(exception.MaxValue);
         }
     }
 }
